The edit tests leave several documented behaviours unchecked. The Enter case never inserts at the bottom of the program. The Open/Save case says Save As sets the file "for later saves", but no later save is made. The comment in the New case says the next Save has to ask for a file name, and nothing checks that. Search is tested with one pattern only. The offset case checks only X going back to zero, and never uses negative values or lines that hold just one axis. Please add cases for these so that regressions in this editing behaviour get caught.

These tests drive the form through the `Ui` helpers: `Ui.Fill`, `Ui.Call` for key handling, `Ui.Click` for buttons, `Ui.AnswerFile` and `Ui.AnswerButton` for dialogs, and `Ui.Acknowledged` for message boxes. Each test then reads the results back through `Ui.Rows`, `Ui.Get<T>` and `form.fName`. Most of the tests and their comments promise more than the asserts actually check. I only want to add checks. Every existing assert stays as it is.

The Enter/Delete test inserts after row 0 and deletes row 2. Both touch the middle of the grid, so inserting below the last row is never tried. That is the case where an off-by-one in the insert index would put the row in the wrong place, or fail outright. After the delete, the grid is "G01 X1", "", "M30". I will put the current cell on row 2 and press Return. By the doc comment ("inserts an empty row below the current one"), the result should be "G01 X1", "", "M30", "", and the numbers should run N1 to N4.

In the Open/Save test, the last assert checks that Save As leaves `form.fName` equal to the new path. Its comment says this is "for later saves". The test never makes a later save, so it only proves a field was assigned, not that Save uses it. I will change row 2 to "M02" and click `SaveFileBtn`. The `.nc` file should then read "G01 X1", "G01 X3", "M02". The opened file should still hold the earlier "G01 X1", "G01 X3", "M30". That second check matters. A Save that wrote to both paths, or that still used the old one, would otherwise pass.

The New test asserts `Assert.Null(form.fName)` only after the Yes branch. The No branch checks that the file is kept and the grid is cleared, but it does not check that the current file is dropped. The comment says "After New there is no current file". That should hold whatever the answer is, so I add the same null check after No.

That same comment also says "the next Save has to ask for one", and no test checks it. I add a separate fact rather than stretching the New test further. It sets `fName` to a fresh temp file, fills two rows, answers No to New, fills "G01 X2", "G01 Y2", "M30", and arms `Ui.AnswerFile` with a second temp file before clicking Save. The second file must then hold exactly those three lines. The first file must still be empty: `Path.GetTempFileName` creates a zero-length file, so `File.ReadAllLines` gives an empty array. If Save quietly fell back to the old name, that check would fail. I do not assert `fName` after this Save. Save As is known to set it, but whether plain Save records the answered path is probably true and still has to be checked, so I leave it out rather than guess.

Search is tested with the single letter "Z". It matches at the start of the second token in two rows, and the test mostly checks "find the next one" and "Attention when none is left". I add a fact with a longer pattern and a different start. The grid is "G01 X1", "G01 Z-1", "G01 X2", "G01 Z-2", "M30". With the cell on row 0 and the text "X2", the search must skip row 1, which holds no "X2", and land on row 2. That shows the match is a substring test over the row text and not a check on the first letter of a word.

The second half of that fact pins down that the search starts from the current row, even after the user has moved it by hand. I set the current cell to row 3 and search for "G01". Only row 4, "M30", lies below, and it has no "G01". So the "Attention" caption must come back and the row must stay at 3. Then I set the cell back to row 0 and search again for "G01". The next match is row 1, not row 4 and not row 0. That catches an implementation that keeps its own private cursor instead of reading `CurrentCell`.

In the offset test, the final comment says the offset "resets to zero", and the name of the test talks about both X and Y. Only `tmpxofs` is asserted. A reset that forgot `tmpyofs` would pass, and the next Apply would then shift Y a second time. I add the matching `tmpyofs` assert next to the existing one.

The offset arithmetic itself is only tried with positive values, and every line that is shifted holds both X and Y. I add a fact with the rows "G01 X-2 Y-1", "G00 X4", "G01 Y7 F20", "M30" and the offsets "5" and "-3". After Set, `tmpyofs` must read -3. That is the first time a negative offset goes through the text box parse. After Apply, I expect "G01 X3 Y-4 " (−2+5 and −1−3), "G00 X9 ", "G01 Y4 F20", and "M30" unchanged. Both `tmpxofs` and `tmpyofs` must be back at zero.

The expected spacing follows the pattern the existing test already fixes. "G01 X10 Y0" became "G01 X15 Y3 ", so a value at the end of the line gets one trailing space. "G01 X1 Y2 F5" became "G01 X6 Y5 F5", so a value followed by another word keeps a single separator. Applied to the new rows, "G00 X4" ends as "G00 X9 " and "G01 Y7 F20" becomes "G01 Y4 F20". The lone-X and lone-Y rows show that a missing axis is not invented and its offset is not lost. The negative inputs show that the minus sign is read as part of the number. A parser that split on '-' or skipped it would give X7 for "X-2", with the wrong sign, or leave it untouched.

I considered a second Apply right after the first, to show that a spent offset changes nothing. The existing lines do not show whether Apply rebuilds the spacing when the offset is zero, so the exact text would be a guess. Checking both fields at zero says the same thing without guessing about formatting. For the same reason I leave out Delete on a one-row grid. Nothing in the tests or comments says what should happen there.

No helper needs to change. Every call in the new cases is one the file already makes in the same form. The key event uses `Keys.Return` as before, and the dialog answers are armed before the click, as the existing comment about modal boxes explains. The usings stay as they are, because `File`, `Path`, `TextBox` and `KeyEventArgs` are already covered.

The new assertions therefore pin down five behaviours: insertion at the end of the grid, that later saves follow Save As, that Save asks for a file when there is none, substring search from the current row, and offset Apply with signed values, single-axis lines and both offsets reset. Each one comes from a comment or test name that already claims it.

@@ -26,6 +26,11 @@
             Ui.Call(form, "dataGridView_KeyDown", grid, new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { "G01 X1", "", "M30" }, Ui.Rows(form));
             Assert.Equal(new[] { "N1", "N2", "N3" }, Ui.Rows(form, 0));
+            // Enter on the last row appends the new empty row at the end of the program.
+            grid.CurrentCell = grid[1, 2];
+            Ui.Call(form, "dataGridView_KeyDown", grid, new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "G01 X1", "", "M30", "" }, Ui.Rows(form));
+            Assert.Equal(new[] { "N1", "N2", "N3", "N4" }, Ui.Rows(form, 0));
             form.Close();
         }
 
@@ -50,6 +55,11 @@
             Assert.Equal(new[] { "G01 X1", "G01 X3", "M30" }, File.ReadAllLines(other));
             // Save As makes the new path the current file name for later saves.
             Assert.Equal(other, form.fName);
+            // A plain Save after Save As goes to the new file and leaves the opened one alone.
+            Ui.Grid(form).Rows[2].Cells[1].Value = "M02";
+            Ui.Click(form, "SaveFileBtn");
+            Assert.Equal(new[] { "G01 X1", "G01 X3", "M02" }, File.ReadAllLines(other));
+            Assert.Equal(new[] { "G01 X1", "G01 X3", "M30" }, File.ReadAllLines(path));
             form.Close();
         }
 
@@ -75,6 +85,29 @@
             // With No the file keeps the earlier content, yet the grid is still cleared.
             Assert.Equal(new[] { "G01 X1", "M30" }, File.ReadAllLines(path));
             Assert.Equal(new[] { "" }, Ui.Rows(form));
+            // The current file is dropped whatever the answer was.
+            Assert.Null(form.fName);
+            form.Close();
+        }
+
+        [Fact]
+        public void Save_with_no_current_file_asks_for_one_and_writes_there()
+        {
+            var form = Ui.Shown();
+            var first = Path.GetTempFileName();
+            form.fName = first;
+            Ui.Fill(form, "G01 X1", "M30");
+            Ui.AnswerButton("No");
+            Ui.Click(form, "NewFileBtn");
+            Assert.Null(form.fName);
+            Ui.Fill(form, "G01 X2", "G01 Y2", "M30");
+            var second = Path.GetTempFileName();
+            // Save must not fall back to the file used before New; it asks for a name instead.
+            Ui.AnswerFile(second);
+            Ui.Click(form, "SaveFileBtn");
+            Assert.Equal(new[] { "G01 X2", "G01 Y2", "M30" }, File.ReadAllLines(second));
+            // New was answered No, so the earlier file is still the empty temp file.
+            Assert.Empty(File.ReadAllLines(first));
             form.Close();
         }
 
@@ -112,6 +145,28 @@
             grid.CurrentCell = grid[1, 2];
             Ui.Get<TextBox>(form, "searchBox").Text = "Y";
             Assert.Equal("Attention", Ui.Acknowledged(() => Ui.Click(form, "SearchBtn")));
+            form.Close();
+        }
+
+        [Fact]
+        public void Search_matches_text_inside_a_row_and_starts_from_the_current_row()
+        {
+            var form = Ui.Shown();
+            Ui.Fill(form, "G01 X1", "G01 Z-1", "G01 X2", "G01 Z-2", "M30");
+            var grid = Ui.Grid(form);
+            grid.CurrentCell = grid[1, 0];
+            Ui.Get<TextBox>(form, "searchBox").Text = "X2";
+            Ui.Click(form, "SearchBtn");
+            // Row 1 holds no "X2", so the search goes on to row 2.
+            Assert.Equal(2, grid.CurrentCell.RowIndex);
+            // Moving the current row by hand changes where the next search starts.
+            grid.CurrentCell = grid[1, 3];
+            Ui.Get<TextBox>(form, "searchBox").Text = "G01";
+            Assert.Equal("Attention", Ui.Acknowledged(() => Ui.Click(form, "SearchBtn")));
+            Assert.Equal(3, grid.CurrentCell.RowIndex);
+            grid.CurrentCell = grid[1, 0];
+            Ui.Click(form, "SearchBtn");
+            Assert.Equal(1, grid.CurrentCell.RowIndex);
             form.Close();
         }
 
@@ -133,6 +188,25 @@
             Assert.Equal(new[] { "G01 X15 Y3 ", "", "G01 X6 Y5 F5", "G01X6 Y5 ", "M30" }, Ui.Rows(form));
             // After Apply the offset is spent, so it resets to zero.
             Assert.Equal(0f, Ui.Get<float>(form, "tmpxofs"));
+            Assert.Equal(0f, Ui.Get<float>(form, "tmpyofs"));
+            form.Close();
+        }
+
+        [Fact]
+        public void Offset_apply_handles_negative_values_and_lines_with_one_axis()
+        {
+            var form = Ui.Shown();
+            Ui.Fill(form, "G01 X-2 Y-1", "G00 X4", "G01 Y7 F20", "M30");
+            Ui.Get<TextBox>(form, "xofsBox").Text = "5";
+            Ui.Get<TextBox>(form, "yofsBox").Text = "-3";
+            Ui.Click(form, "SetXYOfsBtn");
+            Assert.Equal(5f, Ui.Get<float>(form, "tmpxofs"));
+            Assert.Equal(-3f, Ui.Get<float>(form, "tmpyofs"));
+            Ui.Click(form, "ApplyOfxBtn");
+            // -2+5=3 and -1-3=-4; a line with only X or only Y gets only that axis shifted.
+            Assert.Equal(new[] { "G01 X3 Y-4 ", "G00 X9 ", "G01 Y4 F20", "M30" }, Ui.Rows(form));
+            Assert.Equal(0f, Ui.Get<float>(form, "tmpxofs"));
+            Assert.Equal(0f, Ui.Get<float>(form, "tmpyofs"));
             form.Close();
         }
     }
